When a device's project collection shows no base, initial or package project, callers cannot tell whether the device has none or whether its answer could not say. The legacy package-states answer only identifies the active project, and sometimes not even that, yet the result looks the same as a full answer with empty slots. Let callers ask a project collection which of these special projects its source was able to report, so they can show "unknown" instead of "none". Everything the collection returns today must stay as it is.

DeviceProjects gathers a device's projects from three kinds of source: explicit values, a ResponseGetProjects, and a ResponseGetPackageStates. The first two take over all four single projects, so a null there means the source named no such project. The package-states constructor is different. When PackageStates is null it leaves ActiveProject, BaseProject, InitialProject and Package all null and returns an empty Projects array. Otherwise it takes the Selected entry as ActiveProject, and a package state has no marking for the other three.

The object that comes out keeps no trace of that difference. A null BaseProject can mean "this device has no base project" or "this answer has no way of naming one", and the two look identical. This matters because the group facade picks between both responses for each device, so one list can mix them. The scripting wrapper also reads BaseProject.Name and InitialProject.Name directly, which fails on a null without any hint as to why it is null.

Take a legacy response with states A, B (Selected) and C. Under the present lines it gives ActiveProject B, Projects [A, C] and a null BaseProject. A current response with the same active project and no base project gives a null BaseProject too. Under the new lines the values are the same, but the first object has ReportedRoles equal to ActiveOnly and the second has All, so a caller can print "unknown" for one and "none" for the other.

A plain boolean saying "legacy or not" would be the smallest answer, but it blurs a distinction the package-states constructor already makes. With PackageStates null, even the missing active project is unknown. With a list that is present but has no Selected entry, the device did answer and simply has no active project. So I use a three-valued enum, ReportedProjectRoles, with None, ActiveOnly and All. It also describes what the data can tell instead of which service call produced it, which is what a caller cares about.

I considered deriving the value from which properties are null, but that is exactly the guess callers are forced into now, and it fails for a current response without a base project. Throwing from BaseProject when the role is unknown is no option either, because code that tests for null today would break. Each constructor knows what its source can say, so each one records it while it fills the other properties.

The explicit-values constructor records All. Its caller passes an argument for every one of the four projects, so a null there is a statement and not a gap. Somebody who feeds it values copied from a package-states result would get a misleading All, but I know of no such caller, and an extra parameter for that case would complicate a signature that works. The documentation on the property says that explicit values count as complete, so the rule is at least written down.

The edge cases sit in the package-states constructor. A null PackageStates gives None and still returns early with the empty array. An empty but non-null list gives ActiveOnly with a null ActiveProject, which correctly reads as "no active project". None is the first enum member and therefore the default, so a future constructor that forgets to set the value claims too little instead of too much. No existing signature or property changes, so current callers compile and get what they get now; the only thing they can notice is the additional read-only property and its enum.

Tests should pin the value for each source: All for explicit values and for a current response, both with a null base project; ActiveOnly for the A, B, C example and for an empty list; None for null PackageStates. The A, B, C test should also assert that ActiveProject is still B and Projects still holds A and C in that order, and the null case should assert that Projects is empty and not null.

@@ -10,6 +10,26 @@
 using BelneVel.Contracts.DeviceInfoService;
 
 namespace BelneVel.OnlineServicesFacade {
+    /// <summary>
+    /// Tells which of the special projects of a device the source of a <see cref="DeviceProjects"/> can name
+    /// </summary>
+    public enum ReportedProjectRoles {
+        /// <summary>
+        /// Nothing is known about the active, base, initial or package project.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the active project is known; the base, initial and package project are not.
+        /// </summary>
+        ActiveOnly,
+
+        /// <summary>
+        /// The active, base, initial and package project are all known.
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// Represents the collection of projects on a device
     /// </summary>
@@ -38,6 +58,8 @@
             // Copied into a new array, so later changes to the source sequence do not show here; a
             // null projectInfos makes ToArray throw ArgumentNullException.
             this.Projects = projectInfos.ToArray();
+            // The caller states every special project, so a null one means that there is none.
+            this.ReportedRoles = ReportedProjectRoles.All;
         }
 
         /// <summary>
@@ -54,6 +76,9 @@
             // Projects is a new array taken from the response, while the four single projects are
             // the same ProjectInfo objects the response holds.
             this.Projects = response.Projects.ToArray();
+            // This response has a place for every special project, so a null one means that the
+            // device has none.
+            this.ReportedRoles = ReportedProjectRoles.All;
         }
 
         /// <summary>
@@ -68,8 +93,13 @@
             // BaseProject, InitialProject and Package all stay null.
             if (response.PackageStates == null) {
                 this.Projects = new ProjectInfo[0];
+                this.ReportedRoles = ReportedProjectRoles.None;
                 return;
             }
+
+            // Package states mark the selected project but not the base, initial or package
+            // project. This also holds for an empty list, which means that no project is active.
+            this.ReportedRoles = ReportedProjectRoles.ActiveOnly;
 
             var projects = new List<ProjectInfo>(response.PackageStates.Count);
             // The Selected entry becomes ActiveProject and is left out of Projects, while every
@@ -121,5 +151,14 @@
         /// Gets the projects.
         /// </summary>
         public ProjectInfo[] Projects { get; private set; }
+
+        /// <summary>
+        /// Gets which of the special projects the source of this object can name.
+        /// </summary>
+        /// <remarks>
+        /// A special project that is null does not exist on the device if it is covered by this
+        /// value, and is unknown otherwise. Explicitly passed values count as complete.
+        /// </remarks>
+        public ReportedProjectRoles ReportedRoles { get; private set; }
     }
 }
